The motor strength helper converts between percent levels, 0–4 gears and hardware values. It cannot move a level up or down by one gear. Levels often fall between gears, for example a stored percentage such as 30 or 6, or a value read back from the hardware. Building a step from the existing gear conversion skips a gear in one direction: 6 stepped up lands on 50 instead of 25. The settings UI needs plus/minus buttons that always go to the neighbouring gear. They should saturate at 0 and 100, and should also give the gear at or below a given level.

The helper keeps the program's idea of motor strength as a 0–100 percent level. It maps that level to a five-step gear scale through `GearToLevel` and `LevelToGear`. `GearToLevel` is a fixed table (0, 25, 50, 75, 100) and saturates outside 0–4. `LevelToGear` always rounds up: anything from 1 to 25 is gear 1, 26 to 50 is gear 2, and so on. Its own comment already warns that 30 becomes gear 2 and maps back to 50 rather than 30. Levels off the gear grid are normal. `FromStoredConfig` passes stored values of 6 and above straight through as percentages, and `FromHardware` produces values like 50 from 128, which only happens to be aligned.

What is missing is a way to step a level by whole gears. The only tools are the two conversions, and each rounds in a single direction. With the round-up conversion, 6 gives gear 1, and adding one gives gear 2, which is 50. The step jumps over 25. A round-down conversion has the mirror problem: 30 would give gear 1, and subtracting one gives gear 0, skipping 25. Any caller that writes its own plus/minus logic on top of `LevelToGear` gets one direction wrong for unaligned levels. That is a conversion concern, so it belongs in this class rather than in each control.

I plan three additions. First, a `GearStep` constant equal to `LevelMax / GearMax`, which is 25, so the spacing is not spelled out as a bare number. Second, `LevelToGearFloor`, which clamps the level and divides by `GearStep`, giving the gear at or below the level. Third, `IsOnGear`, which tells whether a raw level sits exactly on one of the five gear values. With those in place, `StepLevel(level, steps)` picks its starting point by direction. For upward steps it starts from the gear at or above the level, using `LevelToGear`. For downward steps it starts from the gear at or below, using the new floor conversion. When the level is not on a gear, the first step just lands on the neighbouring gear in that direction. When it is on a gear, every step moves a full gear.

I considered changing `LevelToGear` to round to the nearest gear instead. That is not an option. `GamepadMotorStep` compares its step index against `LevelToGear(step.MotorLevel)` to light the indicator, and that display depends on the current round-up behaviour. The existing method and its comment therefore stay. I only extend the comment to point at the round-down counterpart. I also considered stepping in raw percent by adding or subtracting 25. That keeps the level off the grid forever (30 would become 55), which defeats the point of gear buttons.

Here are examples under the new lines. A level of 30 stepped up by 1 is not on a gear, so the gear at or above is 2 and no extra offset applies: the result is 50. Stepped down by 1, the gear at or below is 1: the result is 25. A level of 50 is on a gear, so up by 1 gives gear 3 (75) and down by 1 gives gear 1 (25). A level of 6 stepped up gives 25, where the naive round-up arithmetic gives 50. Stepped down it gives 0.

For the edges, the input is first passed through `ClampLevel`, so 150 behaves like 100 and a negative level behaves like 0. A `steps` of 0 returns the clamped level unchanged, so an unaligned value is not quietly snapped. The step count is bounded with `Math.Clamp` to ±`GearMax`. No meaningful move is larger than four gears, and the bound keeps extreme counts from overflowing when added to the gear. Any result gear below 0 or above 4 then saturates through `GearToLevel`'s own arms, so 100 stepped up stays 100 and 0 stepped down stays 0. The return type is `byte`, matching `FromStoredConfig`, `FromHardware` and `ClampLevel`. That way view models can assign it to the same level properties those methods feed.

`IsOnGear` works on the raw argument rather than on a clamped value. A level of 125 or -25 is therefore not reported as a gear, even though clamping would land it on one. Inside `StepLevel` I call it on the already clamped value, so there the distinction does not matter. `LevelToGearFloor` clamps first, so 150 gives 4 and -10 gives 0, and it never returns a gear outside 0–4.

Nothing existing changes behaviour. `GearToLevel`, `LevelToGear`, `ToHardware`, `FromHardware`, `FromStoredConfig` and `ClampLevel` keep their bodies. Every current caller gets the same values as today. The file header comment gets a mention of gear stepping so it still describes what the class does. No stored format or hardware value is touched.

A test should pin these down. It should check that 30 steps to 50 and 25, that 6 steps to 25 and 0, and that 50 steps to 75 and 25. It should check that 100 up and 0 down saturate, and that `steps` of 0 returns 30 unchanged. It should check that huge step counts in either direction give exactly 100 or 0. It should also cover `LevelToGearFloor` at 0, 24, 25, 99, 100 and 150, and `IsOnGear` for 25, 30, 125 and -25.

@@ -1,6 +1,7 @@
 /*
  * Converts motor strength between a 0–100 percent level, 0–4 gears and the 0–255 hardware value,
- * and reads stored config values; ClampLevel bounds every percent result.
+ * reads stored config values and steps a level up or down by whole gears; ClampLevel bounds every
+ * percent result.
  */
 namespace Alnoto.Shared.Helpers.Device;
 
@@ -18,6 +19,9 @@
 
     /// <summary>写入 HID 特征包的马达幅值</summary>
     public const int HardwareMax = 255;
+
+    /// <summary>相邻两档之间的百分比间隔（25%）</summary>
+    public const int GearStep = LevelMax / GearMax;
 
     /// <summary>0–4 档 → 百分比</summary>
     public static int GearToLevel(int gear)
@@ -37,11 +41,26 @@
     public static int LevelToGear(int level)
     {
         // Rounds up to the next gear, so 30 becomes gear 2, which maps back to 50 rather than 30.
+        // LevelToGearFloor gives the gear at or below the level instead.
         if (level <= 0) return 0;
         if (level <= 25) return 1;
         if (level <= 50) return 2;
         if (level <= 75) return 3;
         return 4;
+    }
+
+    /// <summary>百分比 → 不高于该值的最近档位（向下取档）</summary>
+    public static int LevelToGearFloor(int level)
+    {
+        // Rounds down, so 30 becomes gear 1 (25) while exact gear levels such as 50 stay at gear 2.
+        var clamped = ClampLevel(level);
+        return clamped / GearStep;
+    }
+
+    /// <summary>百分比是否正好落在某一档（0/25/50/75/100）</summary>
+    public static bool IsOnGear(int level)
+    {
+        return level >= 0 && level <= LevelMax && level % GearStep == 0;
     }
 
     /// <summary>百分比 → 硬件 0–255（round(percent * 2.55)）</summary>
@@ -71,6 +90,24 @@
         return ClampLevel(stored);
     }
 
+    /// <summary>按整档升降百分比；不在档位上的值先落到该方向的相邻档位</summary>
+    public static byte StepLevel(int level, int steps)
+    {
+        var clamped = ClampLevel(level);
+        if (steps == 0) return clamped;
+        steps = Math.Clamp(steps, -GearMax, GearMax);
+        // Upward steps start from the gear at or above the level and downward steps from the gear
+        // at or below it, so 30 steps up to 50 and down to 25 instead of skipping a gear.
+        var onGear = IsOnGear(clamped);
+        int gear;
+        if (steps > 0)
+            gear = LevelToGear(clamped) + (onGear ? steps : steps - 1);
+        else
+            gear = LevelToGearFloor(clamped) + (onGear ? steps : steps + 1);
+        // GearToLevel saturates, so stepping past either end stays at 0 or 100.
+        return (byte)GearToLevel(gear);
+    }
+
     public static byte ClampLevel(int level)
     {
         if (level <= 0) return 0;
